When the achievements panel is built, some failures leave the loading indicator up forever with nothing in the log. This happens if the loaded prefab lacks an expected child, or if the row countdown never reaches zero. These failures should be reported clearly so they can be diagnosed.

The async callback in SpawnContent finds three pieces of the loaded prefab by path and then starts SpawnAchievements. It checks none of them. If "AchievementContent" is missing, the chained GetComponent call throws a bare NullReferenceException inside the callback. If the Template child is missing, the coroutine fails later on Instantiate, and if the Content child is missing, SetParent(null) puts the rows at the scene root instead of failing. When the coroutine fails, the loading cover stays up, and the log does not say which prefab path is at fault. I want the callback to check the three results and log one error that names which parts are absent, then stop instead of starting a coroutine that is bound to fail. The scroll lookup therefore has to be split, so that a missing transform gives a null ScrollRect rather than an exception.

The second gap is the countdown. totalItemCount is taken from DataStore.Instance.Achievements.Count in Start, and InitDone runs only when the counter hits exactly zero inside the loop. If the dictionary is empty, the loop never runs and InitDone is never called. If the dictionary shrinks between Start and the spawn, the counter finishes above zero. Both cases leave loading visible without a trace.

I could check the counter after the loop, but that is ambiguous. If the dictionary grew, the counter goes negative after InitDone has already run. If it is empty, the counter is zero even though InitDone never ran. A local flag set right where InitDone is called tells exactly whether it fired. After the loop I warn only when it did not, and I report the rows spawned and the counter value. How rows are spawned stays the same, including the yield after index 5, 10 and so on.

Some examples. With 0 entries both in Start and at spawn time, today nothing happens and nothing is logged. With the change, the warning reports 0 rows spawned and 0 left on the counter. With 6 entries in Start but 4 at spawn, the counter ends at 2 and the warning says so. With 4 in Start and 6 at spawn, InitDone fires on the fourth row and no warning appears. A test should pin down both warning cases. It should also check that a prefab without "AchievementContent/Template/achievement_item" gives the single error and starts no coroutine.

@@ -77,9 +77,15 @@
         {
             o.name = "AchievementContent";
 
-            sr = o.transform.Find("AchievementContent").GetComponent<ScrollRect>();
+            Transform scrollTransform = o.transform.Find("AchievementContent");
+            sr = scrollTransform != null ? scrollTransform.GetComponent<ScrollRect>() : null;
             itemContent = o.transform.Find("AchievementContent/Content");
             achievementTemplate = o.transform.Find("AchievementContent/Template/achievement_item");
+            if (sr == null || itemContent == null || achievementTemplate == null) {
+                Debug.LogError(string.Format("AchievementsPanel: AchievementContent prefab is missing parts (ScrollRect found: {0}, Content found: {1}, Template found: {2}); achievements will not be listed.",
+                    sr != null, itemContent != null, achievementTemplate != null));
+                return;
+            }
             StartCoroutine(SpawnAchievements());
         }, null);
     }
@@ -87,6 +93,7 @@
     IEnumerator SpawnAchievements()
     {
         int index = 0;
+        bool initDone = false;
         foreach(var achievement in DataStore.Instance.Achievements)
         {
             Transform item = Instantiate(achievementTemplate);
@@ -99,6 +106,7 @@
 
             totalItemCount--;
             if (totalItemCount == 0) {
+                initDone = true;
                 InitDone();
             }
 
@@ -108,6 +116,11 @@
                 yield return null;
             }
             index++;
+        }
+
+        if (!initDone) {
+            Debug.LogWarning(string.Format("AchievementsPanel: spawned {0} achievement rows but the counter ended at {1}; InitDone never ran and the loading indicator stays visible.",
+                index, totalItemCount));
         }
     }
 
